When the player character walks in, the speech bubble always shows the next line from the character's list in a fixed order. With a small line pool the player learns the sequence quickly. The code already rolls a random index for the line but never uses it. We want an option, off by default, that picks the walk-in line at random from the filled lines and never shows the same line twice in a row. With the option off, the current cycling behaviour, including where the cycle resumes, must stay exactly as it is.

Case 11 of player_chara_anime_set walks the character in and shows a speech line on frame 22. It has two near-identical branches. One is taken when total_failure is at least 1 and reads menu.chara_serihu2. The other reads menu.chara_serihu1. Each branch counts the non-empty entries into serihu_l and computes serihu_r as UnityEngine.Random.Range(0, serihu_l). That value is never read. The text then comes from menu.serihu_select1 or menu.serihu_select2, which resets to 0 once it reaches serihu_l and advances by one after every line. The result is a strict round robin: with three filled lines the player sees 0, 1, 2, 0, 1, 2.

The unused serihu_r is the obvious gap. Someone meant to support random lines and never finished. I want to expose that as an inspector-visible public bool on puzzle_main, serihu_random_pick, defaulting to false, so no existing scene changes behaviour. A plain random pick has a flaw with small pools, though. With two lines it repeats the previous line half the time, which looks like a glitch. So I also keep the index shown last in a private int, serihu_last_pick, starting at -1. When the new roll matches it, I shift it to a different index.

For the re-roll I avoid a loop. When serihu_l is greater than 1 and serihu_r equals serihu_last_pick, I set serihu_r to (serihu_r + Random.Range(1, serihu_l)) % serihu_l. The integer overload of Range excludes its upper bound, so the offset is between 1 and serihu_l - 1. The result can never equal the previous index, and it is spread evenly over the others. For example, with serihu_l = 3 and last index 1, a roll of 1 becomes 1 + 1 or 1 + 2, mod 3, giving 2 or 0. A roll of 0 or 2 is used as is. Under the present code the same situation simply shows chara_serihu1[menu.serihu_select1] and moves the cycle on.

Edge cases follow. With serihu_l equal to 1, the repeat check is skipped, because the only line has to repeat. With serihu_l equal to 0, Range(0, 0) returns 0, and I fall back to the existing cycling path rather than trusting the roll. That path resets the counter to 0 and reads index 0 exactly as today, so an empty pool behaves the same with the option on or off. Like the cycling path, the random path only indexes the first serihu_l entries. It therefore relies on the filled lines sitting at the front of the array, and the comment above the selection is widened to say so.

I use one serihu_last_pick for both lists rather than one per list. Switching from chara_serihu1 to chara_serihu2 happens when total_failure first reaches 1. At worst, the carried-over index blocks one legitimate index on the first pick from the other list. That costs nothing visible, and it keeps the new state to two fields.

The cycle counters need care. When the random option is on, I leave menu.serihu_select1 and menu.serihu_select2 untouched, so turning it off later resumes the round robin where it stopped. That means guarding each "+= 1" with the flag. When the option is off, every line that runs today runs in the same order with the same values. The bubble sizing, font size and position code in both branches stays untouched.

The feature therefore touches five spots in one purpose: the two fields near the top of the partial class, plus the selection block and the counter advance in each of the two branches. I considered merging the two branches into one helper that takes the array. That would be a larger restructuring with its own risk, mostly around the duplicated font-size lines, and it is not needed to add the option.

A test, probably a play-mode one, should cover four things. It should set serihu_random_pick with three filled lines and check that consecutive walk-ins never show the same text and that the select counters do not move. With a single filled line, the same line should show every time. With the flag off, the sequence should still be 0, 1, 2, 0.

@@ -4,6 +4,11 @@
 
 public partial class puzzle_main : MonoBehaviour
 {
+    // When set, the walk-in speech line is picked at random from the filled lines instead of
+    // cycling in order. The same line is never picked twice in a row while more than one exists.
+    public bool serihu_random_pick = false;
+    private int serihu_last_pick = -1;
+
     /// <summary>
     /// Advances the player character's current animation by one step per call. chara_anime_sesshon
     /// picks the clip and chara_anime_movetime counts its frames. Most clips end by zeroing both
@@ -80,12 +85,20 @@
 					}
 					int serihu_r = UnityEngine.Random.Range (0, serihu_l);
 					serihu_i.transform.localScale = new Vector3 (-1.5f, 1.5f, 1.0f);
-					// Only the first serihu_l entries are cycled, so this relies on the non-empty
-					// lines being at the front of the array.
-					if (serihu_l <= menu.serihu_select2) {
-						menu.serihu_select2 = 0;
-					}
-					serihu_t.text = menu.chara_serihu2 [menu.serihu_select2];
+					// Only the first serihu_l entries are cycled or picked, so this relies on the
+					// non-empty lines being at the front of the array.
+					if (serihu_random_pick && serihu_l > 0) {
+						if (serihu_l > 1 && serihu_r == serihu_last_pick) {
+							serihu_r = (serihu_r + UnityEngine.Random.Range (1, serihu_l)) % serihu_l;
+						}
+						serihu_last_pick = serihu_r;
+						serihu_t.text = menu.chara_serihu2 [serihu_r];
+					} else {
+						if (serihu_l <= menu.serihu_select2) {
+							menu.serihu_select2 = 0;
+						}
+						serihu_t.text = menu.chara_serihu2 [menu.serihu_select2];
+					}
 					// The bubble size follows the width, shrunk by the aspect ratio when w/h
 					// exceeds 0.7. For example, w=1080 and h=1440 give 0.75, so srh_h=810. A
 					// 1080x1920 screen keeps srh_h=1080.
@@ -104,7 +117,9 @@
 						serihu_t.fontSize = (int)(srh_h * 0.065f);
 					}
 					serihu_t.transform.localPosition = new Vector3 (0.0f, (srh_h / 1080.0f * 158.0f / 2) * 0.2739f, 0.0f);
-					menu.serihu_select2 += 1;
+					if (!serihu_random_pick) {
+						menu.serihu_select2 += 1;
+					}
 				} else {
 					int serihu_l = 0;
 					for (int i = 0; i < menu.chara_serihu1.Length; i++) {
@@ -114,10 +129,18 @@
 					}
 					int serihu_r = UnityEngine.Random.Range (0, serihu_l);
 					serihu_i.transform.localScale = new Vector3 (-1.5f, 1.5f, 1.0f);
-					if (serihu_l <= menu.serihu_select1) {
-						menu.serihu_select1 = 0;
-					}
-					serihu_t.text = menu.chara_serihu1 [menu.serihu_select1];
+					if (serihu_random_pick && serihu_l > 0) {
+						if (serihu_l > 1 && serihu_r == serihu_last_pick) {
+							serihu_r = (serihu_r + UnityEngine.Random.Range (1, serihu_l)) % serihu_l;
+						}
+						serihu_last_pick = serihu_r;
+						serihu_t.text = menu.chara_serihu1 [serihu_r];
+					} else {
+						if (serihu_l <= menu.serihu_select1) {
+							menu.serihu_select1 = 0;
+						}
+						serihu_t.text = menu.chara_serihu1 [menu.serihu_select1];
+					}
 
 					float srh_h=(w);
 					if(w/h>0.7f){
@@ -134,7 +157,9 @@
 						serihu_t.fontSize = (int)(srh_h * 0.065f);
 					}
 					serihu_t.transform.localPosition = new Vector3 (0.0f, (srh_h / 1080.0f * 158.0f / 2) * 0.2739f, 0.0f);
-					menu.serihu_select1 += 1;
+					if (!serihu_random_pick) {
+						menu.serihu_select1 += 1;
+					}
 				}
 				// The flag is cleared here and not at the end. chara_pos keeps the walked-in spot
 				// for the clips that move back from it.
